The orders, movements and holder of a pension-plan account row can be filled in after the row already exists, but the row announces nothing when one of them is assigned. A view that has already read the empty value keeps showing it. Bound views should learn of each such assignment, so late data appears without rebuilding the row. Who may assign these values must not change.

Ordenes, Movimientos and Titular are plain auto-properties with an internal setter, so an assignment stores the new reference and does nothing else. The comment above Ordenes says as much: adding or removing groups raises collection events, but replacing the whole collection raises none. That matters because of how the row is used. CuentasPensionesViewModel assigns Ordenes on the selected carousel account from a mapped response, and sets Titular from the account-situation response. Both values arrive on a row that a view has probably bound already.

Take a row whose Ordenes is null when the view reads it. The response then yields a collection with two groups, and it is assigned. Under the present lines the getter returns the two groups to anyone who asks again, but no property change is raised, so a binding still holds null. With the setter going through SetProperty, the same assignment stores the same collection and also announces Ordenes, and the binding reads the two groups. Titular behaves alike: going from null to a holder is silent today and is announced afterwards.

I use SetProperty because the header comment already names it as the route for the editable fields, the selection flag and the commands, so these three simply join that convention. The alternative the types suggest is to create the two collections once and then clear and refill them, since ObservableCollection reports its own changes. That would oblige every assigning caller to work differently, would raise an event per group, and would do nothing for Titular, which is not a collection. It would also replace the null that stands for "not loaded yet" with an empty collection, and some caller may depend on that null.

The setters stay internal and the property types stay as they are, so existing assignments and reads compile and get the same references. I leave PlanesPensiones and CuentaAsociada alone: I have no sign that they are filled late, and they can follow the same pattern if that turns out to be needed. Two comments become false and have to be corrected, namely the header sentence that counts orders, movements and holder among the auto-properties, and the remark that replacing a collection raises nothing. Assigning the instance that is already held probably stays silent, as SetProperty normally compares old and new first; that is harmless, because the collection reports its own content changes.

A test should subscribe to PropertyChanged on a row, assign each of the three members in turn, and check that the matching property name is raised and that the getter returns the assigned instance. It should also cover replacing one non-null collection with another, and going back to null. The test project needs access to the internal setters, and the base class may marshal notifications to the main thread, so both points have to be checked when setting it up. It also remains to be confirmed that the views bind to these members on the row rather than to copies held by the page.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one pension-plan account row. Editable fields, the selection flag and
- * the commands go through the base SetProperty. The nested plans, the grouped orders and
- * movements, the holder and the associated account are internal-set auto-properties, so they can
- * only be filled from inside this assembly. Each command is typed to receive an instance of this
+ * the commands go through the base SetProperty, and so do the grouped orders, the grouped movements
+ * and the holder, which may arrive once the row is already bound. The nested plans and the
+ * associated account are auto-properties. All five have internal setters, so they can only be
+ * filled from inside this assembly. Each command is typed to receive an instance of this
  * class, so a bound view can pass the row itself as the parameter.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -116,12 +117,27 @@
         /// </summary>
         public IList<PlanPensionesItemViewModel> PlanesPensiones { get; internal set; }
         /// <summary>
-        /// Adding or removing groups raises ObservableCollection change events, but replacing the
-        /// whole collection through this internal setter raises none.
+        /// Adding or removing groups raises ObservableCollection change events; replacing the whole
+        /// collection goes through SetProperty, so a view that is already bound reads the new one.
         /// </summary>
-        public ObservableCollection<ItemGroup<OrdenPlanPensionesItemViewModel>> Ordenes { get; internal set; }
-        public ObservableCollection<ItemGroup<MovimientosPlanPensionesItemViewModel>> Movimientos { get; internal set; }
-        public TitularDto Titular { get; internal set; }
+        public ObservableCollection<ItemGroup<OrdenPlanPensionesItemViewModel>> Ordenes
+        {
+            get => _Ordenes;
+            internal set => SetProperty(ref _Ordenes, value);
+        }
+        private ObservableCollection<ItemGroup<OrdenPlanPensionesItemViewModel>> _Ordenes;
+        public ObservableCollection<ItemGroup<MovimientosPlanPensionesItemViewModel>> Movimientos
+        {
+            get => _Movimientos;
+            internal set => SetProperty(ref _Movimientos, value);
+        }
+        private ObservableCollection<ItemGroup<MovimientosPlanPensionesItemViewModel>> _Movimientos;
+        public TitularDto Titular
+        {
+            get => _Titular;
+            internal set => SetProperty(ref _Titular, value);
+        }
+        private TitularDto _Titular;
 
         #endregion
     }
